A Radio Group takes over the mandatory flag of the structure field its Variable points to, but never lets go of it. Bind a group with Mandatory False to a mandatory field, then point Variable at something that is not a structure field, or clear it, and Mandatory stays True. The end user is then forced to answer a question nobody marked as required. While the group stays loaded, Mandatory should return to the value it had before the binding. A value set deliberately in the meantime must survive, and an unresolved variable should change nothing.

OnPropertyChanged reacts to one property only, Variable. It reads Mandatory as a boolean, reads the new variable expression, and if that expression has a type and is associated with an IStructureField, it writes the field's IsMandatory into Mandatory whenever the two differ. Nothing handles the opposite direction. When the new variable is not a structure field, or there is no variable expression at all, the method falls through and Mandatory keeps whatever the last field put there.

A concrete case shows the trouble. A group starts with Mandatory False and Variable is pointed at a field whose IsMandatory is True. The present lines compare True with False, see a difference and write True. Then Variable is pointed at a plain local variable. The pattern match on IStructureField fails, no write happens, and Mandatory remains True although the field it came from has nothing to do with the group any more. The right result at that point is False, the value the group held before the binding.

The mirror case is just as wrong and easier to miss. A group with Mandatory True is bound to an optional field, so the present lines write False. Moving on to a local variable leaves False, and a requirement that somebody had chosen is silently gone. That rules out the cheapest fix, which is to write False whenever the variable is not a structure field. It would repair the first example, fail the second, and also wipe a True set by hand on a group that never touched a field.

So the group needs to know two things: whether its current Mandatory value came from a field, and what was there before. I keep them as two nullable booleans, mandatoryBeforeCopy and copiedMandatory. A boolean is enough for the earlier value, because the copy only ever happens when Mandatory reads as a boolean. A Mandatory that is a real expression is left alone today, and I keep that rule, so no expression text ever has to be remembered.

The earlier value must be recorded only on the first copy of a run. If Variable goes from a mandatory field to an optional one and then to a local variable, a group that started at False is written True, then False, and what must come back is the starting False, not the True in the middle. CopyMandatory therefore fills mandatoryBeforeCopy only while copiedMandatory is empty, and afterwards updates just copiedMandatory. When field and group already agree it writes nothing, as now, and records nothing new.

Restoring has to respect deliberate choices. Suppose the copy wrote True and somebody then sets Mandatory to False while the field is still bound. That False is now the group's own value, and the earlier one is obsolete. I handle this by comparison: whenever Mandatory changes, and again just before a Variable change is processed, the current value is checked against copiedMandatory, and any mismatch drops what was remembered. A Mandatory replaced by an expression gives no boolean, which also counts as a mismatch.

I prefer that comparison to a flag that says the group is busy writing. CopyMandatory stores copiedMandatory before it writes, so if the write notifies OnPropertyChanged straight away, the value read back equals the remembered one and nothing is dropped. If the notification comes later, the answer is the same. A busy flag would depend on the notification arriving inside the write, which is probably how it works, but I do not need to rely on it.

The comparison has one blind spot: setting Mandatory to the value it already has. Calling SetMandatory(true) while the copied value is True is a clear statement of intent, yet the values match. Both SetMandatory overloads therefore forget the copy explicitly after storing their value. I do it after the write so that a write that throws leaves the memory as it was. A same-value write that goes directly to the descriptor property is still indistinguishable from the copy, and I accept that.

An unresolved variable is a separate case from a missing one. Today an expression whose Type is null changes nothing, and that is sensible, since a half-typed or broken expression says nothing about the new target. I keep it, and I also keep the remembered values, so going from a field through a broken expression to a local variable still ends with the earlier value restored. A null variable expression means there is no variable, and that one does restore. GetExpression probably returns null for a cleared Variable; whether a blank one can instead come back as an untyped expression still has to be checked.

Undo deserves thought because the new fields live outside the property store. If an undo puts Mandatory back to False while copiedMandatory says True, the next sync sees the mismatch and forgets the copy before doing anything else, whether or not undo raised a notification. A group rebuilt through the undo constructor, or created from a key by loading or merging, simply starts with nothing remembered and leaves Mandatory as it is, which is what happens now.

That also marks the limit of the fix. A group saved while bound to a mandatory field and opened again no longer knows its earlier value, so a later rebinding keeps True. Making that work would mean storing another value with the model, and I do not want to alter saved data for this. Guessing False after a reload would bring back the problem of wiping deliberate choices.

There is a small trap with the fields themselves. Derived field initializers in C# run before the base constructor, so they would be harmless, but there is no need for them either: null is the right starting state, and I leave both fields bare. RestoreMandatory clears them before it writes, so a notification raised by the restoring write finds nothing to compare and ends there.

Callers see no change in shape. The signatures of both SetMandatory overloads and of OnPropertyChanged stay the same, and the conversion code that tests for RadioGroup or casts a widget to it still gets the same type. What a caller can notice is the restored Mandatory value after a rebinding. Conversion code that reads Mandatory probably benefits, since it no longer picks up a leftover flag.

Tests should pin the sequences rather than single steps. False, then a mandatory field, then a local variable must end at False; True, then an optional field, then a local variable must end at True. Mandatory field to optional field to local must return to the starting value. SetMandatory(true) after a copied True must survive the move to a local variable, and so must a contrary value set between the two changes. An expression in Mandatory must never be touched, and an untyped variable must leave the value alone and still allow the restore on the next resolved change.

@@ -5,7 +5,9 @@
  * the same stored expression. Child widgets live in the group's single placeholder. A nested Kind
  * builds instances for loading, merging and creation under a parent. When the Variable property
  * changes, OnPropertyChanged copies the mandatory flag of a bound structure field into the group's
- * Mandatory property.
+ * Mandatory property. The value replaced by the first copy is remembered and put back once the
+ * variable is removed or no longer points to a structure field, unless Mandatory was changed by
+ * other means in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// </summary>
     internal sealed class RadioGroup : ServiceStudio.Model.NRWebWidgets.CustomWidget, IRadioGroup, IRadioGroupSignature {
 
+        #region Copied Mandatory State
+
+        /// <summary>
+        /// Value that Mandatory held before the first copy from a structure field. It is set only
+        /// while copiedMandatory is set.
+        /// </summary>
+        private bool? mandatoryBeforeCopy;
+
+        /// <summary>
+        /// Value last copied from a structure field into Mandatory, or null when the present value
+        /// is the group's own. Neither field is saved with the model.
+        /// </summary>
+        private bool? copiedMandatory;
+
+        #endregion Copied Mandatory State
+
         #region Properties
 
         /// <summary>
@@ -46,7 +64,9 @@
         }
 
         /// <summary>
-        /// The cast to Property&lt;string&gt; stores the text as the variable expression.
+        /// The cast to Property&lt;string&gt; stores the text as the variable expression. Mandatory
+        /// follows the new variable: it takes the flag of a structure field, and gets its earlier
+        /// value back when the variable stops pointing to one.
         /// </summary>
         void IRadioGroup.SetVariable(string value) {
             ((ServiceStudio.PluginAPI.Descriptors.Properties.Property<string>)RadioGroupDescriptor.VariableProperty).SetValue(this, value);
@@ -66,14 +86,17 @@
 
         /// <summary>
         /// The string overload stores an expression, while the bool overload below stores a literal
-        /// through Property&lt;bool&gt;.
+        /// through Property&lt;bool&gt;. Both make the value the group's own, even when it equals the
+        /// one copied from a structure field, so a later Variable change does not take it back.
         /// </summary>
         void IRadioGroup.SetMandatory(string value) {
             RadioGroupDescriptor.MandatoryProperty.SetValue(this, value);
+            ForgetCopiedMandatory();
         }
 
         void IRadioGroup.SetMandatory(bool value) {
             ((ServiceStudio.PluginAPI.Descriptors.Properties.Property<bool>)RadioGroupDescriptor.MandatoryProperty).SetValue(this, value);
+            ForgetCopiedMandatory();
         }
 
         BridaNia.Model.IExpression IRadioGroupSignature.Enabled {
@@ -216,7 +239,8 @@
         #region Private Constructors
 
         /// <summary>
-        /// Key-only constructor with no parent, used by Kind when loading or merging.
+        /// Key-only constructor with no parent, used by Kind when loading or merging. Such a group
+        /// remembers no earlier Mandatory value, so the loaded one counts as its own.
         /// </summary>
         private RadioGroup(ObjectKey key)
             : base(key, null) {
@@ -236,7 +260,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the object from undo data through the base class.
+        /// Rebuilds the object from undo data through the base class. The earlier Mandatory value
+        /// is not restored here, so the rebuilt group keeps Mandatory as it is when its variable
+        /// stops pointing to a structure field.
         /// </summary>
         public RadioGroup(ServiceStudio.Undo.IUndoDeserializer reader)
             : base(reader) {
@@ -323,29 +349,95 @@
         }
 
         /// <summary>
-        /// Only a Variable change is handled here. Syncing needs a typed variable bound to a
-        /// structure field, plus a Mandatory value that reads as a boolean. If Mandatory gives no
-        /// boolean, it is left as is.
+        /// A Variable change brings Mandatory in line with the new variable. A Mandatory change
+        /// only checks whether the value copied from a structure field has been overwritten.
         /// </summary>
         public override void OnPropertyChanged(IProperty changedProperty) {
             base.OnPropertyChanged(changedProperty);
 
             if (changedProperty == RadioGroupDescriptor.VariableProperty) {
-                ServiceStudio.PluginAPI.Model.IExpression mandatory = RadioGroupDescriptor.MandatoryProperty.GetExpression(this);
-                ServiceStudio.PluginAPI.Model.IExpression variable = RadioGroupDescriptor.VariableProperty.GetExpression(this);
-                bool? newMandatory = mandatory?.AsBoolean();
-                //Update the Widget Mandatory Property when the Variable changes
-                if (variable != null && variable.Type != null) {
-                    // Example: if Mandatory is False and the new variable points to a field marked
-                    // mandatory, Mandatory is set to True. If the two already agree, nothing is
-                    // written.
-                    if (variable.GetAssociatedObject() is ServiceStudio.PluginAPI.Model.IStructureField structureField && newMandatory.HasValue) {
-                        if (structureField.IsMandatory != newMandatory.Value) {
-                            ((ServiceStudio.PluginAPI.Descriptors.Properties.Property<bool>)RadioGroupDescriptor.MandatoryProperty).SetValue(this, structureField.IsMandatory);
-                        }
-                    }
-                }
-            }
+                SyncMandatoryWithVariable();
+            } else if (changedProperty == RadioGroupDescriptor.MandatoryProperty) {
+                ForgetCopyIfOverwritten();
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag of a bound structure field, or puts the earlier value back when there is
+        /// no such field. A variable without a type is unresolved and changes nothing.
+        /// </summary>
+        private void SyncMandatoryWithVariable() {
+            ServiceStudio.PluginAPI.Model.IExpression variable = RadioGroupDescriptor.VariableProperty.GetExpression(this);
+            if (variable != null && variable.Type == null) {
+                return;
+            }
+
+            // Mandatory may have changed without a notification, so check before relying on the copy
+            ForgetCopyIfOverwritten();
+
+            if (variable?.GetAssociatedObject() is ServiceStudio.PluginAPI.Model.IStructureField structureField) {
+                CopyMandatory(structureField.IsMandatory);
+            } else {
+                RestoreMandatory();
+            }
+        }
+
+        /// <summary>
+        /// Example: if Mandatory is False and the field is marked mandatory, Mandatory is set to
+        /// True. If the two already agree, or Mandatory gives no boolean, nothing is written.
+        /// </summary>
+        private void CopyMandatory(bool fieldIsMandatory) {
+            bool? current = ReadMandatory();
+            if (!current.HasValue || current.Value == fieldIsMandatory) {
+                return;
+            }
+
+            // Going from field to field keeps the value that was there before the first one
+            if (!copiedMandatory.HasValue) {
+                mandatoryBeforeCopy = current;
+            }
+            // Recorded before writing, so that the resulting Mandatory change is seen as the copy
+            copiedMandatory = fieldIsMandatory;
+            WriteMandatory(fieldIsMandatory);
+        }
+
+        /// <summary>
+        /// Puts back the value that the first copy replaced. Does nothing if no copy is in effect.
+        /// </summary>
+        private void RestoreMandatory() {
+            if (!copiedMandatory.HasValue) {
+                return;
+            }
+
+            bool previous = mandatoryBeforeCopy.Value;
+            bool isDifferent = previous != copiedMandatory.Value;
+            ForgetCopiedMandatory();
+            if (isDifferent) {
+                WriteMandatory(previous);
+            }
+        }
+
+        /// <summary>
+        /// A Mandatory value other than the copied one was set by other means and is kept.
+        /// </summary>
+        private void ForgetCopyIfOverwritten() {
+            if (copiedMandatory.HasValue && ReadMandatory() != copiedMandatory) {
+                ForgetCopiedMandatory();
+            }
+        }
+
+        private void ForgetCopiedMandatory() {
+            mandatoryBeforeCopy = null;
+            copiedMandatory = null;
+        }
+
+        private bool? ReadMandatory() {
+            ServiceStudio.PluginAPI.Model.IExpression mandatory = RadioGroupDescriptor.MandatoryProperty.GetExpression(this);
+            return mandatory?.AsBoolean();
+        }
+
+        private void WriteMandatory(bool value) {
+            ((ServiceStudio.PluginAPI.Descriptors.Properties.Property<bool>)RadioGroupDescriptor.MandatoryProperty).SetValue(this, value);
         }
     }
 }
